DropAllOrReuseStorage always creates its own STORAGE keyword, and the caller can influence it only through comments. Code outside the assembly that already holds a STORAGE keyword node, for example one taken from an existing tree, has no public way to build a DROP ALL STORAGE or REUSE STORAGE node around it. The only method that accepts the keyword is internal.

Allow such callers to supply their own keyword and get a node that contains that same object. A missing keyword should be rejected with an ArgumentNullException. Existing calls must compile and behave as they do today.

The public factory, DropAllOrReuseStorage, forwards the caller's dropAllOrReuse to CreateDropAllOrReuseStorage and fills the second position with Instance.Keyword(Ast.Keyword.Storage, comments). The keyword is therefore made anew on every call, and comments is the only thing a caller can say about it. The method that does take an OraKeyword for STORAGE, CreateDropAllOrReuseStorage, is internal.

That split leaves a gap for code in another assembly that rewrites or reassembles statements. Such code may already hold the STORAGE keyword node and want to keep it, either because of what the node carries or because other code compares nodes by reference. Today it has to drop that node, work out which comments belonged to it and pass those in again. Whatever else is attached to the old keyword is left behind.

The simplest answer would be to make CreateDropAllOrReuseStorage public. I prefer not to, because the Create name and the internal modifier mark it as the raw building step, and it passes its storage argument on without any check. Opening it up would turn that unchecked step into public API. A small public method in front of it keeps the raw step internal and gives me a place to state what is expected of the keyword.

An overload of DropAllOrReuseStorage with an OraKeyword in second position is tempting, but it is not safe for existing source. The comments argument is optional, so somebody may well write a literal null there. With both a Comments and an OraKeyword version available, the compiler could not choose between them for that null, and a call that builds today would stop building. An extra optional parameter on the existing method avoids this, but it changes the signature for already compiled assemblies and raises the question of what happens when both comments and a keyword are given. A separate name, DropAllOrReuseStorageWithKeyword, has neither problem, and it needs no comments parameter because the keyword brings its own.

Two example calls show the difference. Suppose a caller has a choice c holding REUSE and a STORAGE keyword k. Under the present code the nearest public call is DropAllOrReuseStorage(c), which gives the new node a keyword from Instance.Keyword, and k is not used at all. With the new method, DropAllOrReuseStorageWithKeyword(c, k) hands c and k unchanged to CreateDropAllOrReuseStorage, so k itself is the keyword that goes into the node. DropAllOrReuseStorage(c) still requests its keyword from Instance.Keyword exactly as before.

The second case is a null keyword. DropAllOrReuseStorageWithKeyword(c, null) throws an ArgumentNullException whose parameter name is storage. I considered falling back to a freshly created keyword, but a caller who chooses this method is stating that they have the node, so a null most likely means that a lookup failed. Silently replacing it would hide that mistake, and anyone who wants a created keyword already has DropAllOrReuseStorage. The exception type needs the System namespace, so that import comes along. The check belongs in the new public method only. CreateDropAllOrReuseStorage keeps its behaviour for code inside the assembly, and its documentation now says that it does not check the keyword.

Two things are deliberately left to the caller. The method does not verify that the keyword really is STORAGE, so passing some other OraKeyword would produce a node that does not match the grammar, and the parameter documentation says that the keyword must be STORAGE. The choice is not checked here either, and it is passed through in the same way as in DropAllOrReuseStorage. It also still has to be checked whether nodes keep a link to their parent. If they do, using one keyword in two trees at once is probably unwise, but that would apply to any node that is reused and is not specific to this method.

The surrounding comments need small corrections as well. The production's remarks speak only of standard factory methods, so they should mention the one that takes an existing keyword. The comments parameter is described as holding comments for the node, while the code attaches them to the STORAGE keyword. That distinction matters once a caller has to choose between the two methods, so I make the text precise and point to the alternative. I leave ExcludeFromCodeCoverage off the new method, since it contains a branch that deserves to be covered.

A test should go through OraEmit.Instance, which is how callers reach these factories. It should build a node from a known keyword and assert that the keyword inside the node is the same reference, once with a DROP ALL choice and once with a REUSE choice. Another case should assert the ArgumentNullException and its parameter name for a null keyword. A last one should call DropAllOrReuseStorage with a literal null for comments, which guards against somebody later introducing the ambiguous overload.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -24,7 +25,8 @@
          *      OraKeyword                                  "storage"
          * 
          * Remarks:
-         *      Standard eKind-based factory methods.
+         *      Standard eKind-based factory methods, plus a variant that takes an
+         *      existing STORAGE keyword from the caller instead of creating one.
          */
 
         /// <summary>
@@ -35,7 +37,9 @@
         /// Which one of the following nodes will be encapsulated: DropAll or Reuse.
         /// </param>
         /// <param name="comments">
-        /// Optional comments for the node.
+        /// Optional comments, attached to the STORAGE keyword that is created here. To
+        /// supply an existing keyword with its own comments, call
+        /// <see cref="DropAllOrReuseStorageWithKeyword"/>.
         /// </param>
         [ExcludeFromCodeCoverage]
         public OraDropAllOrReuseStorage DropAllOrReuseStorage
@@ -55,13 +59,50 @@
 
         /// <summary>
         /// Factory method to create a new instance of the OraDropAllOrReuseStorage
+        /// class around a STORAGE keyword that the caller already has.
+        /// </summary>
+        /// <remarks>
+        /// The keyword is passed on as given, neither copied nor replaced.
+        /// </remarks>
+        /// <param name="dropAllOrReuse">
+        /// Which one of the following nodes will be encapsulated: DropAll or Reuse.
+        /// </param>
+        /// <param name="storage">
+        /// The existing Oracle keyword. It must be STORAGE; this is not verified.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The storage keyword is null.
+        /// </exception>
+        public OraDropAllOrReuseStorage DropAllOrReuseStorageWithKeyword
+        (
+            Choice<OraDropAll, OraKeyword> dropAllOrReuse,
+            OraKeyword storage
+        )
+        {
+            // No fallback to a created keyword: a caller without one should use
+            // DropAllOrReuseStorage, so a null here is a mistake.
+            if (storage == null)
+            {
+                throw new ArgumentNullException(nameof(storage));
+            }
+
+            return this.CreateDropAllOrReuseStorage
+            (
+                dropAllOrReuse,
+                storage
+            );
+        }
+
+        /// <summary>
+        /// Factory method to create a new instance of the OraDropAllOrReuseStorage
         /// class.
         /// </summary>
         /// <param name="dropAllOrReuse">
         /// Which one of the following nodes will be encapsulated: DropAll or Reuse.
         /// </param>
         /// <param name="storage">
-        /// The Oracle keyword, STORAGE.
+        /// The Oracle keyword, STORAGE, either created by the factory or supplied by its
+        /// caller. It is not checked here.
         /// </param>
         [ExcludeFromCodeCoverage]
         internal OraDropAllOrReuseStorage CreateDropAllOrReuseStorage
